The number of units per regiment and the row and column layouts those regiments use are tuned separately in the inspector. Nothing ties them together except a comment saying the defaults match. Raising a unit count, or shrinking a layout, can leave a formation with fewer places than units, and nobody is told.

While editing the config, a designer should get a clear editor warning naming the layout that is too small and the count it fails to hold. An empty layout list should be reported too. Layouts with room to spare are fine, and no configured values should change.

The config carries two sets of numbers that depend on each other. BattleInfUnitsCount, BattleCavUnitsCount and BattleArtUnitsCount give the size of a regiment as 6, 3 and 2. The formation arrays give the grids those regiments stand in. The summary above CavalryFormation says that 2x3 infantry, 1x3 cavalry and 2x1 artillery match the unit counts. That is true of the defaults, but it is only a sentence: all of these fields are public and editable, and no code compares them.

The need shows as soon as someone tunes one side. If BattleCavUnitsCount goes from 3 to 4, both cavalry layouts, 1x3 and 3x1, still have three cells. The inspector accepts that in silence. What the player then sees depends on how the regiment code walks the grid, which I have not settled here; probably a unit ends up off the grid or on top of another. Either way the cause is a number typed in the config, so that is where the mistake should surface.

The unit counts are upper limits, not exact sizes. Army takes the smaller of the artillery reserve and BattleArtUnitsCount, so a regiment can march below full strength. A grid therefore has to cope with being partly filled already, at least for artillery. This shapes the rule: a layout is wrong when it has fewer cells than the count, and acceptable when it has the same number or more. Demanding equality would reject a 2x2 cavalry grid for three riders, which is a reasonable thing to want, and would make a count such as 5 possible only as a single row or column.

I put the size calculation on RegFormation, because rows and columns are its own data and the product is a fact about the grid. UnitCapacity is a read-only property, so Unity does not serialize it, and existing scenes and prefabs carry exactly the data they carry now. The constructor and the four public fields keep their shape, so Regiment can go on building its one-row formation with zero spacing as it does today.

The property clamps each factor at zero before multiplying. With a plain product, a layout typed as -1 by -3 gives 3 and would pass as a valid cavalry grid. With the clamp it gives 0 and is reported against a count of 3. A single negative factor would be caught by the plain product anyway, since the result is negative, but clamping gives a capacity that is never below zero and reads sensibly in the message.

For the trigger I use OnValidate. Unity calls it in the editor when the component loads and when an inspector value changes, which is the moment the designer can still see what they typed. Checking in Awake would only speak up once the game runs, and the person tuning the numbers may not start a battle of the right type for a while. OnValidate also runs for scenes that are already saved, so a mismatch sitting in an existing scene appears when that scene is loaded in the editor. It is not called in a built player, so players pay nothing for it.

I considered repairing the values instead, either deriving the counts from the first layout or growing the layouts to fit. Both would overwrite something a designer chose on purpose. Each formation array holds two layouts, so deriving the count from one leaves the other unchecked, and growing a grid means guessing whether rows or columns should change. MapSpec also subtracts the cavalry and infantry counts from a defender's forces, so changing a count behind the designer's back would alter the campaign balance as well as the picture on the battlefield. A warning leaves every number as it is.

One shared helper covers the three types, taking the array with its name and the count with its name. The message can then say precisely what disagrees. For the cavalry example with a count of 4, the present code says nothing, while the new code gives two warnings, the first being "CavalryFormation[0] is 1x3 and places 3 units, but BattleCavUnitsCount is 4." and the second naming index 1 and 3x1. With the default count of 3 both layouts have a capacity of 3, the comparison passes and nothing is written. Passing the component as the log context lets a click on the warning select the object to fix.

An empty array needs its own branch, because a loop over no layouts would finish quietly and look like success. It is also the worse mistake: Cavalry advances its formation index modulo CavalryFormation.Length, and a length of zero makes that a division by zero. The helper therefore reports an empty list by name and stops there, whatever the unit count is.

A count of zero or less is satisfied by any non-empty list, since the capacity is never negative. I leave that alone, as whether a zero-strength regiment makes sense is a separate question. While a designer is still filling in a new layout, a warning can appear for the half-typed state, for instance when the rows are entered before the columns. It is harmless and goes quiet once the grid is large enough, though the earlier line stays in the console until it is cleared.

The comments need to follow. The file header describes what happens on destruction, so it should mention the new check as well. The unit counts gain a summary stating the rule, because that is where somebody raising a number looks, and the formation summary should say that spare cells are allowed, so that "matching" is not read as a demand for equality.

A test should pin the capacity first: 2x3 gives 6, 0x3 gives 0, and -1x-3 gives 0. Then it should run the check on a component with default values and expect silence, raise BattleCavUnitsCount to 4 and expect two warnings, set a cavalry layout to 2x2 with a count of 3 and expect none for it, and empty one array and expect exactly one warning for that array. It is also worth asserting that the counts and layouts hold the same values afterwards, since leaving them untouched is part of the promise.

@@ -2,7 +2,8 @@
  * Holds the game's tunable data as inspector-editable fields: bit masks for arrows and bonuses,
  * regiment counts and formations, per-unit combat stats, battlefield definitions, map bonus
  * prices, starting gold, achievement thresholds and a scene-to-music mapping. The small
- * serializable classes above it are the element types of these arrays. OnDestroy drops its
+ * serializable classes above it are the element types of these arrays. OnValidate warns in the
+ * editor when a formation is too small for the regiment it lays out. OnDestroy drops its
  * references to the larger arrays when the component goes away.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
 
 /// <summary>
 /// Grid layout of a regiment: row and column counts plus the spacing between rows and between
-/// columns.
+/// columns. Each cell of the grid is a place for one unit.
 /// </summary>
 [Serializable]
 public class RegFormation {
@@ -41,6 +42,15 @@
 		nCols 		= col;
 		nRowSpace	= rspace;
 		nColSpace	= cspace;
+	}
+
+	/// <summary>
+	/// Number of units the grid has room for. A negative row or column count is taken as zero, so
+	/// two negative counts do not multiply into a grid that looks valid.
+	/// </summary>
+	public int UnitCapacity
+	{
+		get { return Mathf.Max(0, nRows) * Mathf.Max(0, nCols); }
 	}
 };
 
@@ -143,6 +153,11 @@
 	public int BattleCavRegCount;
 	public int BattleArtRegCount;
 	public float 	AmmunitionSpeedMax;
+	/// <summary>
+	/// Units in one infantry, cavalry or artillery regiment at full strength. Every layout in the
+	/// matching formation array needs at least this many cells; OnValidate reports those that fall
+	/// short.
+	/// </summary>
 	public int 		BattleInfUnitsCount = 6;
 	public int 		BattleCavUnitsCount = 3;
 	public  int 	BattleArtUnitsCount = 2;
@@ -161,7 +176,8 @@
 	/// <summary>
 	/// Each formation array holds two layouts, with rows and columns swapped or, for artillery, the
 	/// column spacing changed; 2x3 infantry, 1x3 cavalry and 2x1 artillery give 6, 3 and 2 units,
-	/// matching the per-regiment unit counts above.
+	/// matching the per-regiment unit counts above. A layout may have spare cells, but one with too
+	/// few is reported by OnValidate.
 	/// </summary>
 	public RegFormation[] CavalryFormation = new RegFormation[2] { new RegFormation(1,3,20,20),new RegFormation(3,1,20,20) };
 	public RegFormation[] ArtilleryFormation = new RegFormation[2] { new RegFormation(2, 1, 20,40),new RegFormation(2,1,20,100) };
@@ -222,6 +238,44 @@
 	public int[] MusicIdByScene = new int[9]{4,4,4,3,0,1,1,2,4};
 	public int[] AchNotInWebVersion = new int[6]{21,22,23,24,25,26};
 
+	/// <summary>
+	/// Called by the editor when the component loads or an inspector value changes. Compares the
+	/// formations of each regiment type with its unit count; it only warns and changes no value.
+	/// </summary>
+	private void OnValidate()
+	{
+		CheckFormations("InfantryFormation", InfantryFormation, "BattleInfUnitsCount", BattleInfUnitsCount);
+		CheckFormations("CavalryFormation", CavalryFormation, "BattleCavUnitsCount", BattleCavUnitsCount);
+		CheckFormations("ArtilleryFormation", ArtilleryFormation, "BattleArtUnitsCount", BattleArtUnitsCount);
+	}
+
+	/// <summary>
+	/// Warns about an empty formation array and about every layout with fewer cells than nUnits.
+	/// The two names are those of the inspector fields, so the message points at what to fix.
+	/// </summary>
+	private void CheckFormations( string sFormationName, RegFormation[] formations, string sCountName, int nUnits)
+	{
+		if (formations.Length == 0)
+		{
+			Debug.LogWarning(sFormationName + " is empty, it needs at least one layout.", this);
+			return;
+		}
+
+		for (int i = 0; i < formations.Length; i++)
+		{
+			RegFormation formation = formations[i];
+			int nCapacity = formation.UnitCapacity;
+
+			// Spare cells are fine, only missing ones are a mistake
+			if (nCapacity >= nUnits)
+				continue;
+
+			Debug.LogWarning(sFormationName + "[" + i + "] is " + formation.nRows + "x" + formation.nCols
+							+ " and places " + nCapacity + " units, but "
+							+ sCountName + " is " + nUnits + ".", this);
+		}
+	}
+
     /// <summary>
     /// Drops the formation, unit, battlefield and map bonus arrays; the gold, achievement and music
     /// arrays keep their references.
